The training filing process can report success when it has changed no student record. If the submitted student ID matches no row in HR_Training_Student, the start step still succeeds. If the finish step finds no saved form row, no student ID in it, or no student with that ID, nobody is marked Approved and the workflow closes anyway. The two then disagree and nobody is told. Both steps should fail with a reason that says what could not be found. A start step without a positive student ID should still be skipped, as today.

The job of this handler is to keep one student row in step with the workflow, and its contract is simple: an empty string means success, anything else is error text for the workflow. The weak spot is what counts as failure. The finish branch looks only at `result.Code < 0`, and the start branch, which fills the same `result`, very probably does the same. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server. It completes normally with zero rows, so both statements can do nothing and still pass for success.

The finish step is the worse of the two. It declares `@TrainingStudentID`, fills it from the form table by TaskID, and updates the student with that ID. If the form table holds no row for the task, the variable stays NULL, and `ID=NULL` is never true. The existing comment says as much: the variable stays NULL and the update changes nothing. That describes the behaviour accurately, but it is the wrong behaviour for a step whose whole purpose is to record an approval. The workflow is told that all is well while the student remains in whatever state it had before.

Take a finish for task 7310 with no saved form row. Under the present lines the select assigns nothing, the update touches zero rows, no SQL error arises, and the handler reports success. Under the new lines the NULL check fires first and raises the text 任务7310的表单中没有见习学员ID. Provided the data layer turns a SQL error into a negative `Code`, the finish branch then hands error text back to the workflow instead of an empty string.

The start step has the same hole in a smaller form. Suppose StepFlag is 1 and TrainingStudentID is 4021, but no student has that ID, perhaps because the row was deleted after the form was opened. Today the update matches nothing and the task runs on with no student linked to it. With the row check behind the update, the batch raises 未找到见习学员记录,学员ID:4021. For an ID that does exist, the update is the same statement setting the same two columns, and the check stays silent.

I want the detection inside the SQL batch. The tempting alternative is to look at `result.Code` in C# and treat zero as "no rows", but nothing in these lines says that `Code` carries a row count; all they establish is that a negative value means failure. Reading zero as a missing row could turn every good update into an error. A separate existence query from C# would add a second round trip and a gap between the check and the update. `@@ROWCOUNT` read directly after the UPDATE answers exactly the question I have, about the statement that matters.

To signal the problem I use `raiserror` with severity 16. The SQL Server client surfaces that severity as an exception, just as it does for a bad column or a constraint violation. `DataSource.Execute` therefore probably already converts it into a negative `Code` with the message in `Summary`, since that is the failure path the handler tests for. This is the one assumption I should check before relying on it, together with whether the message text arrives in `Summary` unchanged.

Both batches need the same row check, and both know the student under the name `@TrainingStudentID`: one declares it, the other receives it as a parameter. One shared SQL fragment appended to each keeps the wording and the rule identical. It has to follow the UPDATE immediately, because almost any statement in between resets `@@ROWCOUNT`. The ID is a bigint, so the message uses `%I64d`; the task ID is passed as an Int, so `%d` fits there. The Chinese literals take the N prefix so that they survive whatever collation the database uses.

In the finish batch I treat the NULL case separately instead of leaving it to the row check. The row check would catch it as well, but its message would show a null ID and send the reader looking at the student table, when the real gap is in the form data. The NULL check covers both a missing form row and a form row whose student ID is empty. The `return` after it matters, because `raiserror` at this severity does not stop the batch, and without it a second error would follow the first. A saved ID of 0 is not NULL, so it goes on to the update and fails there with ID 0 in the message.

Two behaviours deserve care. Posting the same step twice must keep working, and it does: SQL Server counts a row as updated even when the new value equals the old one, so approving an already approved student still gives a count of one. A start step with a missing or non-positive ID is also skipped on purpose, by the condition and the comment above it, and I leave that alone. Such a form may simply not have a student chosen yet, and rejecting it would be a different decision.

The comments have to move with the behaviour, since the one in the finish method would otherwise describe a silent no-op that no longer exists. Tests should run against a real database, because the logic lives in SQL: start with an existing and with an unknown ID, finish with a good form row, with no form row, with a NULL ID and with an ID that has no student, plus a repeated finish. The good cases should return an empty string and leave the right state, and the others should return text naming the task or the student ID. One more case should pin that a start with ID 0 still returns an empty string.

@@ -2,8 +2,10 @@
  * Keeps the HR_Training_Student row linked to this process in step with the form's workflow.
  * DoCustomBusiness reads StepFlag and TrainingStudentID from the submitted XForm. Flag 1 with a
  * positive ID stores the current TaskID and the state 'Running' on that student row. Flag 2 marks
- * the row 'Approved', finding the student through the task's saved form table. An empty return
- * string means success; any other string is the error text handed back to the workflow.
+ * the row 'Approved', finding the student through the task's saved form table. Either update
+ * must reach a student row: if that row, or for flag 2 the saved student ID, is missing, the
+ * step fails instead of passing unnoticed. An empty return string means success; any other
+ * string is the error text handed back to the workflow.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,14 @@
     /// </summary>
     public class TrainingAuthentication : CustomBPMHandler
     {
+        // Appended directly after an update of HR_Training_Student. An update that matches no row
+        // is no error for SQL Server, so the batch raises one itself. The batch must know the
+        // student as @TrainingStudentID, and nothing may stand between the update and this check,
+        // because other statements reset @@ROWCOUNT.
+        private const string StudentRowCheck = @"
+            if @@ROWCOUNT = 0
+                raiserror(N'未找到见习学员记录,学员ID:%I64d', 16, 1, @TrainingStudentID)
+            ";
 
         public TrainingAuthentication() : base() { 
             processName = "见习经理实岗见习备案流程";
@@ -45,7 +55,8 @@
             XmlNode ID = doc.SelectSingleNode("XForm/FormData/BPM_见习经理实岗见习备案流程表/TrainingStudentID");
             ReturnCode result;
             // Both branches test the same StepFlag node, so at most one of the two updates runs
-            // per call. A missing node or an ID of 0 or less skips this branch.
+            // per call. A missing node or an ID of 0 or less skips this branch. A positive ID
+            // that matches no student row is an error, not a skip.
             if (ID != null && PublicFuction.CNullToInt64(ID.InnerText) > 0
                 && isSubmit != null && PublicFuction.CNullToInt64(isSubmit.InnerText) == 1)
             {
@@ -56,6 +67,8 @@
                 }
             }
 
+            // A finish that approves no student must not look like success to the workflow, so
+            // UpdateForFinish fails when the student cannot be found.
             if (isSubmit != null && PublicFuction.CNullToInt64(isSubmit.InnerText) == 2)
             {
                 result = UpdateForFinish();
@@ -70,12 +83,19 @@
         private ReturnCode UpdateForFinish()
         {
             // The student ID comes from the saved form row for this TaskID, not from the XML. If
-            // no row exists, the variable stays NULL and the update changes nothing.
+            // no row exists, or the row holds no student ID, the variable stays NULL and the batch
+            // stops with an error that names the task. raiserror alone does not end the batch,
+            // hence the return after it.
             string sql = @"
             declare @TrainingStudentID bigint
             select @TrainingStudentID = TrainingStudentID from BPM_见习经理实岗见习备案流程表 where TaskID=@TaskID
+            if @TrainingStudentID is null
+            begin
+                raiserror(N'任务%d的表单中没有见习学员ID', 16, 1, @TaskID)
+                return
+            end
                 update HR_Training_Student set  MemoProcessTaskState='Approved' where ID=@TrainingStudentID
-            ";
+            " + StudentRowCheck;
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, TaskID);
             return DataSource.Execute(sql, parameters);
@@ -83,7 +103,11 @@
 
         private ReturnCode UpdateTaskInfo(long grantConfirmDetailID)
         {
-            string sql = @"update HR_Training_Student set MemoProcessTaskID = @TaskID , MemoProcessTaskState=@TaskStatus where ID=@TrainingStudentID ";
+            // The submitted ID may point to a student that no longer exists; the row check turns
+            // that into an error, so the task does not run on without a linked student.
+            string sql = @"
+                update HR_Training_Student set MemoProcessTaskID = @TaskID , MemoProcessTaskState=@TaskStatus where ID=@TrainingStudentID
+            " + StudentRowCheck;
 
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, TaskID);
